The member mapping is the only place that states how long a member's name, phone numbers, address, email, liking and memo texts may be, and it states those limits as bare numbers inside the constructor. Code that fills in a VipMember cannot refer to them, so it must repeat the numbers or skip the check and leave an overlong value to be dealt with at save time. Make these limits available to other code by name from the member mapping, and keep them the same values the mapping applies. The mapping itself must not change.

The constructor of VipMemberMap binds each property with a chain that includes HasMaxLength and ends in AddToEntityMapping. The length is an integer literal in every chain I am concerned with: 40 for Member, 20 for Tel and Handtel, 50 for Address, Liking and the three memo columns, and 40 for Email. These numbers are passed to the configuration and are not exposed by the class under any name. A form handler or service that wants to reject a long address before saving has nothing to compare against except its own copy of 50.

A copied number is the real weakness. If vch_address is widened and the mapping follows, a check elsewhere that still says 50 keeps rejecting good input, and nothing at compile time connects the two. If the column is narrowed, the stale check lets values through that the mapping no longer allows. What happens to such a value at save time depends on the mapping library and the database, so I would not rely on it to give a useful message.

I will declare the limits as public constants on VipMemberMap and have the property chains use those same constants. A caller can then write VipMemberMap.AddressMaxLength, and the mapping and the check cannot disagree within one build. I prefer this to putting the numbers on VipMember, because the lengths describe columns, and this class is where columns are described. Leaving the literals in the chains and adding constants beside them would only create a second copy inside the same file.

I also considered a lookup that takes a property name and returns its length. It would need a string key and an answer for unknown names, and it would invite questions that make little sense. Birthday, for example, is mapped to dt_birthday with length 8, which is probably a storage size and not a number of characters somebody may type. Named constants for the text columns avoid that confusion, and a misspelt name fails to compile.

The choice of const over static readonly matters in two ways. A constant int within range converts implicitly to a narrower integer type, so the HasMaxLength calls accept it wherever they accept the literal today, whatever integer type the parameter has. The cost is that another assembly compiles the value into itself, so it must be rebuilt after a limit changes. I accept that, since a column change is a deliberate step that normally goes with a full build.

I limit the set to the name, contact, liking and memo columns, because those are the ones where free text is most likely to run long. Typeno, Id, Birthday and Kind keep their literals. Tel and Handtel get separate constants although both are 20, since they are different columns and one could be widened without the other. Memo1, Memo2 and Memo3 share MemoMaxLength, because they are numbered slots of the same sort and a caller will most naturally treat them alike.

Take a member name of 45 characters. Today the mapping passes 40 to HasMaxLength for vch_member, but the calling code has no name for that 40 and can only hard-code it. With the constants, the caller compares 45 with VipMemberMap.MemberMaxLength, which is 40, and can refuse the name before saving. A liking text of exactly 50 characters equals LikingMaxLength and should pass, so callers need a greater-than comparison. The mapping receives 40 and 50 in these two cases, just as it does now.

One caveat belongs to the callers. The constants carry the number given to the mapping, and whether the database counts characters or bytes for these columns still has to be checked. For text outside ASCII, a check on string.Length may be too generous if the columns count bytes. The constants do not settle this, so their summaries speak only of the maximum length mapped for the column. They also do not validate anything by themselves, and existing code that saves members behaves as before.

A test should pin the seven constants to their present values: 40 for the name and the email, 20 for both phone numbers, and 50 for the address, the liking and the memos. If the configuration offers a way to read mapped lengths back, a stronger test would compare each column's mapped length with its constant, including all three memo columns. Column names, required flags and the order of the chains stay as they are, so no stored data is affected. The comment at the top of the file should also mention the constants, so that a reader looking for a limit finds them.

@@ -4,6 +4,8 @@
  * and a maximum length. Every chain ends with AddToEntityMapping, and the constructor ends with
  * one more AddToEntityMapping call. The key column vch_memberno, length 20, has the same name and
  * length that VipDepositLogMap and VipPointLogMap use for their required Memberno columns.
+ * The lengths of the name, contact, liking and memo columns are public constants, so that code
+ * which fills a VipMember can check its text against the same limits the mapping uses.
  */
 using System.Web;
 using EVMETOR.Core.Data.Mapping;
@@ -16,6 +18,41 @@
 	public class VipMemberMap : EntityMappingConfiguration<VipMember>
 	{
 		/// <summary>
+		/// Maximum length mapped for vch_member.
+		/// </summary>
+		public const int MemberMaxLength = 40;
+
+		/// <summary>
+		/// Maximum length mapped for vch_tel.
+		/// </summary>
+		public const int TelMaxLength = 20;
+
+		/// <summary>
+		/// Maximum length mapped for vch_handtel.
+		/// </summary>
+		public const int HandtelMaxLength = 20;
+
+		/// <summary>
+		/// Maximum length mapped for vch_address.
+		/// </summary>
+		public const int AddressMaxLength = 50;
+
+		/// <summary>
+		/// Maximum length mapped for vch_liking.
+		/// </summary>
+		public const int LikingMaxLength = 50;
+
+		/// <summary>
+		/// Maximum length mapped for each of vch_memo1, vch_memo2 and vch_memo3.
+		/// </summary>
+		public const int MemoMaxLength = 50;
+
+		/// <summary>
+		/// Maximum length mapped for vch_email.
+		/// </summary>
+		public const int EmailMaxLength = 40;
+
+		/// <summary>
 		/// Instantiate an instance of VipMemberMap
 		/// </summary>
 		public VipMemberMap()
@@ -25,13 +62,13 @@
 			// Memberno is the key and the only mapping here with no HasRequired call.
 			Property(entity => entity.Memberno).HasColumnName("vch_memberno").HasMaxLength(20).HasPrimaryKey().AddToEntityMapping();
 			// Member is the only non-key column marked required.
-			Property(entity => entity.Member).HasColumnName("vch_member").HasRequired(true).HasMaxLength(40).AddToEntityMapping();
+			Property(entity => entity.Member).HasColumnName("vch_member").HasRequired(true).HasMaxLength(MemberMaxLength).AddToEntityMapping();
 			Property(entity => entity.Typeno).HasColumnName("ch_typeno").HasRequired(false).HasMaxLength(2).AddToEntityMapping();
 			Property(entity => entity.Id).HasColumnName("vch_id").HasRequired(false).HasMaxLength(20).AddToEntityMapping();
 			Property(entity => entity.Birthday).HasColumnName("dt_birthday").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
-			Property(entity => entity.Tel).HasColumnName("vch_tel").HasRequired(false).HasMaxLength(20).AddToEntityMapping();
-			Property(entity => entity.Handtel).HasColumnName("vch_handtel").HasRequired(false).HasMaxLength(20).AddToEntityMapping();
-			Property(entity => entity.Address).HasColumnName("vch_address").HasRequired(false).HasMaxLength(50).AddToEntityMapping();
+			Property(entity => entity.Tel).HasColumnName("vch_tel").HasRequired(false).HasMaxLength(TelMaxLength).AddToEntityMapping();
+			Property(entity => entity.Handtel).HasColumnName("vch_handtel").HasRequired(false).HasMaxLength(HandtelMaxLength).AddToEntityMapping();
+			Property(entity => entity.Address).HasColumnName("vch_address").HasRequired(false).HasMaxLength(AddressMaxLength).AddToEntityMapping();
 			// dt_Limit and num_Limit keep their column-style property names; they map to dt_limit
 			// and num_limit, a date of length 8 and a decimal of length 9.
 			Property(entity => entity.dt_Limit).HasColumnName("dt_limit").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
@@ -57,12 +94,12 @@
 			Property(entity => entity.Flag).HasColumnName("bth_flag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
 			Property(entity => entity.Build).HasColumnName("dt_build").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
 			Property(entity => entity.Guestid).HasColumnName("ch_guestid").HasRequired(false).HasMaxLength(12).AddToEntityMapping();
-			Property(entity => entity.Liking).HasColumnName("vch_liking").HasRequired(false).HasMaxLength(50).AddToEntityMapping();
-			Property(entity => entity.Memo1).HasColumnName("vch_memo1").HasRequired(false).HasMaxLength(50).AddToEntityMapping();
-			Property(entity => entity.Memo2).HasColumnName("vch_memo2").HasRequired(false).HasMaxLength(50).AddToEntityMapping();
-			Property(entity => entity.Memo3).HasColumnName("vch_memo3").HasRequired(false).HasMaxLength(50).AddToEntityMapping();
+			Property(entity => entity.Liking).HasColumnName("vch_liking").HasRequired(false).HasMaxLength(LikingMaxLength).AddToEntityMapping();
+			Property(entity => entity.Memo1).HasColumnName("vch_memo1").HasRequired(false).HasMaxLength(MemoMaxLength).AddToEntityMapping();
+			Property(entity => entity.Memo2).HasColumnName("vch_memo2").HasRequired(false).HasMaxLength(MemoMaxLength).AddToEntityMapping();
+			Property(entity => entity.Memo3).HasColumnName("vch_memo3").HasRequired(false).HasMaxLength(MemoMaxLength).AddToEntityMapping();
 			Property(entity => entity.Kind).HasColumnName("ch_kind").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-			Property(entity => entity.Email).HasColumnName("vch_email").HasRequired(false).HasMaxLength(40).AddToEntityMapping();
+			Property(entity => entity.Email).HasColumnName("vch_email").HasRequired(false).HasMaxLength(EmailMaxLength).AddToEntityMapping();
 			Property(entity => entity.MarkId).HasColumnName("vch_markId").HasRequired(false).HasMaxLength(32).AddToEntityMapping();
 			// The two wx_ properties map to columns of the same name, both of length 50.
 			Property(entity => entity.wx_openid).HasColumnName("wx_openid").HasRequired(false).HasMaxLength(50).AddToEntityMapping();
